Integer_t repeats the same display logic in GetActualValue, GetFormattedValue and GetDataStorageValue. Each looks up the matching single value, formats the number and decides whether to show the name with the number in parentheses. The data storage version also builds a plain string that it always throws away. Because the device, current and stored values are meant to read alike, a change to one copy can easily leave the others behind. The rule should exist once and serve all three. This is a pure cleanup: every returned text, including the one for unknown values, must stay exactly as it is today.

Three methods answer the same question for three different numbers. GetActualValue decodes ActualValue into tmpValue, GetFormattedValue takes CurrentValue.Value, and GetDataStorageValue takes DataStorageValue.Value. From there each one searches SingleValues for an entry whose ToInt64 equals the number, runs ApplyFormatting with the same displayFormat, offset and gradient, and returns either "{0} ({1})" with the name and the formatted text or the formatted text alone. Only the source of the number and the local variable names differ.

The cause is simply that the naming rule has no home of its own, so every method that shows a value carries a full copy. The copies have already drifted in style: GetDataStorageValue first fills displayval with DataStorageValue.Value.ToString(), then overwrites it with the ApplyFormatting result before anything reads it, and a comment is needed to explain that. The remark about duplicated single values sits only in GetActualValue, although the same Find call governs the other two methods as well. None of this gives a wrong result today, but anyone who adjusts the rule has to find and match three places.

I want one private instance method that takes the number and the three formatting arguments, and does the lookup, the formatting and the choice between the two shapes. Each public method keeps the part that is really its own: checking that its value exists, and for the device value decoding the bytes. The null handling stays in the callers because they test different things, a byte array in one case and nullable numbers in the others, and a shared method that accepts a plain long never has to think about a missing value.

The tempting alternative is to put the name into ApplyFormatting, since all three methods already call it. That would be wrong. AbstractParameterBase_t calls Integer_t.ApplyFormatting directly for single values and for the lower and upper ends of ranges, and it expects the bare formatted number. It also calls it as a static method, whereas the name lookup needs the SingleValues of a particular instance. So ApplyFormatting keeps its role and the new method sits on top of it.

Taking a single value named "Post Operational" with the number 16, and assuming ApplyFormatting renders 16 as "16" when no display format or scaling is given, a stored value of 16 makes GetDataStorageValue build "16", discard it, build "16" again and return "Post Operational (16)". Afterwards the number goes straight to the shared method, is formatted once and comes back as "Post Operational (16)". For a stored value of 17 with no matching entry, Find yields null and the formatted text is returned by itself, both before and after.

The edge cases follow from keeping the same calls in the same order. If two single values carry the same number, Find still picks the first, so its name still wins; I move that remark to the shared method, where it now covers all three callers. If the first match has no defined name, the result is still just the formatted text, with no further search for a named duplicate. The lookup compares the raw number rather than the scaled one, so an offset or gradient changes only the text in parentheses.

I also do the search afresh on each call instead of preparing a table of names. StdVariableRef_t removes entries from and adds entries to the SingleValues list of an existing Integer_t, so anything remembered from earlier could go stale. Nothing else has to change: the signatures and defaults of the three public methods stay, and the new method is private, so callers notice no difference.

A test should pin the three outputs against each other. I would give one instance a named single value, feed the same number in as a device value and as a data storage value, and expect identical text from all three methods. The same check is worth repeating for a number without an entry, for an entry without a name, for two entries sharing a number, and with a gradient other than 1. A fresh instance should still return UnkownValue from each method.

@@ -340,20 +340,7 @@
             // ActualValue is the raw device bytes; they are decoded each time with sign extension
             // to BitLength.
             Int64 tmpValue = ByteArrayToInteger(ActualValue);
-            // Find returns the first match, so when single values are duplicated the first name
-            // wins.
-            SingleValue_t value = SingleValues.Find(x => x.ToInt64() == tmpValue);
-
-            string formattedValue = ApplyFormatting(tmpValue, displayFormat, offset, gradient);
-
-            if (value != null && value.NameIsDefined())
-            {
-               return string.Format("{0} ({1})", value.Name.Value, formattedValue);
-            }
-            else
-            {
-               return formattedValue;
-            }
+            return FormatWithSingleValueName(tmpValue, displayFormat, offset, gradient);
          }
          else
          {
@@ -455,16 +442,7 @@
       {
          if (CurrentValue != null)
          {
-            SingleValue_t value = SingleValues.Find(x => x.ToInt64() == CurrentValue.Value);
-            string formattedValue = ApplyFormatting(CurrentValue.Value, displayFormat, offset, gradient);
-            if (value != null && value.NameIsDefined())
-            {
-               return string.Format("{0} ({1})", value.Name.Value, formattedValue);
-            }
-            else
-            {
-               return formattedValue;
-            }
+            return FormatWithSingleValueName(CurrentValue.Value, displayFormat, offset, gradient);
          }
 
          return UnkownValue;
@@ -474,21 +452,7 @@
       {
          if (DataStorageValue != null)
          {
-            String displayval = DataStorageValue.Value.ToString();
-            SingleValue_t value = SingleValues.Find(x => x.ToInt64() == DataStorageValue.Value);
-
-            // The plain ToString result above is always replaced here; only this formatted text is
-            // returned.
-            displayval = ApplyFormatting(DataStorageValue.Value, displayFormat, offset, gradient);
-
-            if (value != null && value.NameIsDefined())
-            {
-               return string.Format("{0} ({1})", value.Name.Value, displayval);
-            }
-            else
-            {
-               return displayval;
-            }
+            return FormatWithSingleValueName(DataStorageValue.Value, displayFormat, offset, gradient);
          }
          else
          {
@@ -824,6 +788,23 @@
          return SingleValues.Exists(x => x.ToInt64() == value);
       }
 
+      /// <summary>
+      /// Formats the given value and puts the name of the matching single value, if defined, in front.
+      /// </summary>
+      private string FormatWithSingleValueName(long value, DisplayFormat_t displayFormat, decimal offset, decimal gradient)
+      {
+         // Find returns the first match, so when single values are duplicated the first name wins.
+         SingleValue_t singleValue = SingleValues.Find(x => x.ToInt64() == value);
+         string formattedValue = ApplyFormatting(value, displayFormat, offset, gradient);
+
+         if (singleValue != null && singleValue.NameIsDefined())
+         {
+            return string.Format("{0} ({1})", singleValue.Name.Value, formattedValue);
+         }
+
+         return formattedValue;
+      }
+
       private void ActualizeValueState()
       {
          // The first value ever set counts as Modified even if it equals the type default.
